The Get Max FAR tests spell the component name "Get Max FAR" in every call, and most checks wrap the same `Solve` call in `One(..., "FAR")` or `Out(..., "R").Count`. Because of this, the worked R8A cases read as plumbing rather than as the inputs and the expected FAR. A typo in the component name in any one call would also only show up in that one test. The FAR tests should state each case as its inputs and expected value, with the component name written once. All current checks and expected values must stay exactly as they are.

Each FAR test builds its own call to the component by its display name: `Solve("Get Max FAR", ...)` appears in the picker test, in all three qualifying-FAR asserts, in both listing asserts and in the unknown-district test. `RunExample(german, "Get Max FAR", ...)` appears twice more. The qualifying test then wraps each solve in `One(..., "FAR")`, and the listing test wraps its solves in `Out(..., "R").Count`. The interesting part of each line is the district, the option, the Q flag and the expected number. That part is buried between the component name and the output pin name.

I want the component name in one place. I also want the two recurring reads, the FAR value and the number of rows on R, to be single calls that take only the name and value pairs. The file already has a precedent for this in `Picker`, a one-line helper over `Solve` that turns the picker calls into readable statements. Following that shape keeps the file's style: expression-bodied private static helpers placed next to `Picker`.

The name becomes a private constant, `GetMaxFAR`. Every solve and both `RunExample` calls use it, so the quoted name exists exactly once. On top of it I add `MaxFAR(params object[] inputs)`, which returns `One(Solve(GetMaxFAR, inputs), "FAR")`. I also add `RowCount(params object[] inputs)`, which returns `Out(Solve(GetMaxFAR, inputs), "R").Count`.

`MaxFAR` returns `object` because that is what `One` yields: the existing code casts its result to `string` for R and compares it to doubles for FAR. `Assert.Equal(6.02, MaxFAR(...))` therefore infers the same generic argument as today's `Assert.Equal(6.02, One(...))`, and the comparison is unchanged. `RowCount` returns `int`, matching the `Count` the listing test already compares to 5 and 15.

Both helpers forward their array to `Solve`. `Solve` is already called with a variable number of mixed name and value arguments, such as strings and the bools for Q. So it probably takes a params `object[]`, and passing the array on is the same call as today.

I considered turning the qualifying test into an xUnit theory with inline data. The first case has no option input, though. Expressing that in one row shape would either pass an explicit null for "O", which the component may treat differently from an absent input, or need branching in the test body. Three short `MaxFAR` lines say the same thing without changing what is fed to the component.

I leave the picker test and the unknown-district test using `Solve` directly, now with the constant. Both read the FAR pin and the R pin from the same solved component: the first checks that R contains `"District": "C6-2"`, and the second checks that R equals "Failed to retrieve data." Reading both pins through one solve is the point of those tests. Collapsing them into `MaxFAR` would mean solving twice. The German-locale test keeps its `RunExample` calls and string checks ("FAR = 6.02", "FAR = 7.2"); only the name argument becomes the constant.

Take ZD R8A, O "Mandatory Inclusionary Housing" and Q true. Today's line solves "Get Max FAR" with those six arguments, reads FAR and expects 7.2. The new line `MaxFAR("ZD", "R8A", "O", "Mandatory Inclusionary Housing", "Q", true)` hands the same six arguments to `Solve` under the same name and expects the same 7.2. The listing case with O "Plaza Bonus" still expects 5 rows, and the call with no inputs at all, `RowCount()`, passes an empty array and still expects 15. That matches today's `Solve("Get Max FAR")` with no pairs, assuming the params call with nothing is the same as the params call with an empty array, which it is in C#.

No assertion is dropped or loosened. Every expected value, every input pair and every comment stays accurate. The comment about R8A still describes the three cases exactly, and the listing comment still describes five and fifteen rows. A future case for another district or option now costs one line naming its inputs and expected FAR.

@@ -16,6 +16,15 @@
     {
         private static GH_ValueList Picker(string name, string pick = null) => (GH_ValueList)(pick == null ? Solve(name) : Solve(name, "pick", pick));
 
+        // Every FAR check solves the same component, so its name is spelled once.
+        private const string GetMaxFAR = "Get Max FAR";
+
+        // Solves Get Max FAR with the given name and value pairs and reads its FAR output.
+        private static object MaxFAR(params object[] inputs) => One(Solve(GetMaxFAR, inputs), "FAR");
+
+        // Solves Get Max FAR with the given name and value pairs and counts the rows on R.
+        private static int RowCount(params object[] inputs) => Out(Solve(GetMaxFAR, inputs), "R").Count;
+
         [Fact]
         public void PickersListTheirEntriesAndAPickedDistrictFeedsGetMaxFAR()
         {
@@ -29,7 +38,7 @@
             Assert.Equal(new object[] { "LH - 1A" }, Out(Picker("Limited Height District Picker", "1A"), "Limited Height District"));
             Assert.Contains("O4", Picker("Building Class Picker").ListItems.Select(item => item.Name));
 
-            var far = Solve("Get Max FAR", "ZD", Out(Picker("Zoning District Picker", "C6-2"), "Zoning District"));
+            var far = Solve(GetMaxFAR, "ZD", Out(Picker("Zoning District Picker", "C6-2"), "Zoning District"));
             Assert.Equal(6.0, One(far, "FAR"));
             // R carries the matched row as text, including its district field.
             Assert.Contains("\"District\": \"C6-2\"", (string)One(far, "R"));
@@ -40,9 +49,9 @@
         {
             // Worked case for R8A: without Q the FAR is 6.02; Q true raises it to 7.2 only with
             // Mandatory Inclusionary Housing, while Plaza Bonus keeps 6.02.
-            Assert.Equal(6.02, One(Solve("Get Max FAR", "ZD", "R8A", "Q", false), "FAR"));
-            Assert.Equal(7.2, One(Solve("Get Max FAR", "ZD", "R8A", "O", "Mandatory Inclusionary Housing", "Q", true), "FAR"));
-            Assert.Equal(6.02, One(Solve("Get Max FAR", "ZD", "R8A", "O", "Plaza Bonus", "Q", true), "FAR"));
+            Assert.Equal(6.02, MaxFAR("ZD", "R8A", "Q", false));
+            Assert.Equal(7.2, MaxFAR("ZD", "R8A", "O", "Mandatory Inclusionary Housing", "Q", true));
+            Assert.Equal(6.02, MaxFAR("ZD", "R8A", "O", "Plaza Bonus", "Q", true));
         }
 
         [Fact]
@@ -51,8 +60,8 @@
             // Both locale variables are set to German, where a comma marks decimals, yet the
             // printed FAR must still use a period.
             var german = new Dictionary<string, string> { ["LC_ALL"] = "de_DE.UTF-8", ["LANG"] = "de_DE.UTF-8" };
-            Assert.Contains("FAR = 6.02", RunExample(german, "Get Max FAR", "ZD=R8A"));
-            Assert.Contains("FAR = 7.2", RunExample(german, "Get Max FAR", "ZD=R8A", "O=Mandatory Inclusionary Housing", "Q=true"));
+            Assert.Contains("FAR = 6.02", RunExample(german, GetMaxFAR, "ZD=R8A"));
+            Assert.Contains("FAR = 7.2", RunExample(german, GetMaxFAR, "ZD=R8A", "O=Mandatory Inclusionary Housing", "Q=true"));
         }
 
         [Fact]
@@ -60,15 +69,15 @@
         {
             // Without ZD, R lists every row of the option: five for Plaza Bonus and fifteen when
             // no option is given.
-            Assert.Equal(5, Out(Solve("Get Max FAR", "O", "Plaza Bonus"), "R").Count);
-            Assert.Equal(15, Out(Solve("Get Max FAR"), "R").Count);
+            Assert.Equal(5, RowCount("O", "Plaza Bonus"));
+            Assert.Equal(15, RowCount());
         }
 
         [Fact]
         public void MaxFAROfAnUnknownDistrictIsZero()
         {
             // An unmatched district gives FAR 0 and a message on R rather than an asserted error.
-            var far = Solve("Get Max FAR", "ZD", "R99");
+            var far = Solve(GetMaxFAR, "ZD", "R99");
 
             Assert.Equal(0.0, One(far, "FAR"));
             Assert.Equal("Failed to retrieve data.", One(far, "R"));
